The order type helper spells out the same memberships several times. The order, web order and combined types are listed separately in three grouped checks, so a new kind of order has to be remembered in each one. The lock type selection also contradicts itself: it has a branch that promises claims a claim lock, but that branch can never run, because claims have already been given the header lock. Rework the checks and the lock selection so that each rule is stated once and reads as it behaves. Every check and every lock type must give the same answer as today.

The heart of this helper is a set of yes/no questions about an order type, plus one decision about which lock an order type takes. Both give consistent answers today, but the way they are written hides the rules. I want to restate them so that a reader sees the rule directly, without altering a single answer.

The lock selection is the worst spot. GetLockType starts from LockType.Header, and its first condition accepts anything that satisfies IsOrderWebOrder or IsClaim and assigns Header again. Further down there is another branch on IsClaim which assigns LockType.Claim, with a comment saying it locks the claim. That branch is dead: any value for which IsClaim is true has been taken by the first condition. Someone skimming the method could easily believe that claims have a lock of their own.

Take OrderTypeFlag.Claim as the input. Under the present lines, lockType begins as Header, the first condition is true through IsClaim, Header is assigned once more, and Header is returned. In the new form, IsQuote is false, IsBid is false, and the method falls through to return LockType.Header. The result is the same, and nothing in the method suggests LockType.Claim any longer, apart from a comment that says plainly it is never returned.

I did consider the opposite repair, which is to let claims reach the claim branch. The leftover branch hints that somebody once wanted that. But it would change which lock a claim takes, and two pieces of code that must exclude each other only do so if they agree on the lock. Header is what claims get now, so any such switch is a separate decision with its own risks, and I leave the behaviour where it is.

Once the dead branch and the redundant Header assignment are gone, only two types are special: Quote locks the quote and Bid locks the estimate. Everything else, including Overage and Unknown, gets Header. Two early returns followed by a final Header return say exactly that. I prefer this to a switch that names every header type, because such a switch would bring back another list to maintain, and its default would still have to return Header for whatever is not named.

Checking Quote and Bid first, ahead of the order types, is safe because all of these predicates are equality comparisons with a single named value. A value equal to Quote or Bid cannot also equal Order, WebOrder, OrderWebOrder or Claim, provided the enum gives those names distinct values, which it almost certainly does. So the order of evaluation has no influence on the result.

The grouped checks have the other problem. IsOrderWebOrder lists Order, WebOrder and OrderWebOrder. IsOrderWebOrderClaim lists the same three and Claim. IsLockableOrder lists those four and Overage, in yet another order. The summaries already describe the groups in terms of each other, for example "Same set as IsOrderWebOrder, plus Claim", but the code does not follow through. If another kind of order appears, it has to be added in three places, and forgetting one produces a type that counts as an order yet is not lockable.

The natural shape is to let each group build on the next smaller one. IsOrderWebOrder keeps the base set, IsOrderWebOrderClaim becomes that plus IsClaim, and IsLockableOrder becomes that plus IsOverage. IsLockableQuote simply asks IsQuote, which its own summary already states as the fact. A table or a set of static arrays searched with Contains would also centralise the data, but it brings in a second structure beside the predicates and gives nothing that plain composition does not.

The combined flag deserves care. OrderWebOrder suggests a bit combination, and it is tempting to replace the comparison with a mask test. That would be wrong here, because the present checks compare whole values: some other combination that happens to contain the Order bit is currently not an order. I keep the explicit equality against OrderTypeFlag.OrderWebOrder and put a comment beside it so that nobody simplifies it into a mask later.

Following OrderWebOrder through IsLockableOrder shows that the composition holds. Today the value fails against Overage, Claim, Order and WebOrder, and matches the last comparison, so the answer is true. With the new lines, IsLockableOrder asks IsOrderWebOrderClaim, which asks IsOrderWebOrder, where IsOrder and IsWebOrder are false and the final comparison is true. Bid goes down the same path, matches nothing, then fails IsClaim and IsOverage, and comes out false as it does now.

The single-type predicates each wrap one comparison in an if that returns true and then returns false afterwards. Since the groups and the lock selection now lean on them as the one definition of each type, I write them as a direct return of the comparison. All signatures stay public, static and unchanged. That matters because callers elsewhere rely on them: message handling uses IsBid to choose which number column to query, and the order model uses IsOrderWebOrder and IsOrderWebOrderClaim.

The comments have to move with the code. The opening comment calls all the Is* predicates plain equality checks, which is only right for the single-type ones, so I restrict it to those and describe how the groups stack up. The explanation of the resulting locks moves into a summary on GetLockType, where it covers Claim, Overage and Unknown by name. The existing summaries on the grouped checks remain accurate, and I leave them alone.

There is little risk in the running code. The extra calls are trivial static methods without side effects, and no recursion arises because each group only refers to a smaller group or to a single type. GetLockType remains an extension method returning the same LockType values, so any code that calls it in the orderType.GetLockType() form needs no attention.

A test should pin the whole table and not just a few samples. For each of Order, WebOrder, OrderWebOrder, Claim, Overage, Quote, Bid and Unknown it should assert the answer of every predicate and the lock type. The rows that matter most are Claim giving Header, Overage giving Header while being lockable but outside IsOrderWebOrderClaim, OrderWebOrder being true in every order group but false for IsOrder and IsWebOrder, and Bid giving Estimate while not being lockable. Such a table passes against both the present and the new form, which is precisely the guarantee this rework needs.

@@ -2,9 +2,11 @@
  * Maps text and invoice types to order type flags, picks the lock type for an order type, and
  * answers membership questions about groups of order types. The two GetOrderType overloads fall
  * back differently: the string overload returns Quote, the InvoiceType overload returns Unknown.
- * The Is* predicates are plain equality checks. The grouped predicates treat the combined
- * OrderWebOrder flag as an order, and IsLockableQuoteOrder is the union of the two lockable
- * checks.
+ * The single-type Is* predicates are plain equality checks, and everything else here is built
+ * on them. The grouped predicates each extend the next smaller group: IsOrderWebOrder is the
+ * base set and treats the combined OrderWebOrder flag as an order, IsOrderWebOrderClaim adds
+ * Claim, IsLockableOrder adds Overage, and IsLockableQuoteOrder is the union of the two
+ * lockable checks. A new kind of order therefore belongs in IsOrderWebOrder only.
  */
 using System;
 using System.Linq;
@@ -71,55 +73,35 @@
             return orderType;
         }
 
+        /// <summary>
+        /// Quote locks the quote and Bid locks the estimate. Every other type locks the header,
+        /// including Claim, Overage and Unknown.
+        /// </summary>
         public static LockType GetLockType(this OrderTypeFlag orderType)
         {
-            // Resulting locks: Order, WebOrder, OrderWebOrder and Claim lock the header; Quote
-            // locks the quote; Bid locks the estimate. Anything else, such as Overage or Unknown,
-            // keeps this Header default.
-            LockType lockType = LockType.Header;
-
-            if (OrderTypeFlagHelper.IsOrderWebOrder(orderType) || OrderTypeFlagHelper.IsClaim(orderType))
+            if (OrderTypeFlagHelper.IsQuote(orderType))
             {
-                // lock the header
-                lockType = LockType.Header;
-            }
-            else if (OrderTypeFlagHelper.IsQuote(orderType))
-            {
-                // lock the quote
-                lockType = LockType.Quote;
-            }
-            else if (OrderTypeFlagHelper.IsClaim(orderType))
-            {
-                // lock the claim
-                lockType = LockType.Claim;
-            }
-            else if (orderType == OrderTypeFlag.Bid)
-            {
-                // lock the estimate
-                lockType = LockType.Estimate;
+                return LockType.Quote;
             }
 
-            return lockType;
+            if (OrderTypeFlagHelper.IsBid(orderType))
+            {
+                return LockType.Estimate;
+            }
+
+            // Claims take the header lock just as orders do, so LockType.Claim is never returned
+            // from here.
+            return LockType.Header;
         }
 
         public static bool IsOrder(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.Order)
-            {
-                return true;
-            }
-
-            return false;
+            return orderType == OrderTypeFlag.Order;
         }
 
         public static bool IsWebOrder(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.WebOrder)
-            {
-                return true;
-            }
-
-            return false;
+            return orderType == OrderTypeFlag.WebOrder;
         }
 
         /// <summary>
@@ -127,68 +109,37 @@
         /// </summary>
         public static bool IsOrderWebOrder(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.Order ||
-                orderType == OrderTypeFlag.WebOrder ||
-                orderType == OrderTypeFlag.OrderWebOrder)
-            {
-                return true;
-            }
-
-            return false;
+            // The combined flag is compared as a whole value, not as a mask, so other
+            // combinations that merely contain an order are not matched.
+            return OrderTypeFlagHelper.IsOrder(orderType) ||
+                OrderTypeFlagHelper.IsWebOrder(orderType) ||
+                orderType == OrderTypeFlag.OrderWebOrder;
         }
         /// <summary>
         /// Same set as IsOrderWebOrder, plus Claim.
         /// </summary>
         public static bool IsOrderWebOrderClaim(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.Order ||
-                orderType == OrderTypeFlag.WebOrder ||
-                orderType == OrderTypeFlag.Claim ||
-                orderType == OrderTypeFlag.OrderWebOrder)
-            {
-                return true;
-            }
-
-            return false;
+            return OrderTypeFlagHelper.IsOrderWebOrder(orderType) || OrderTypeFlagHelper.IsClaim(orderType);
         }
         public static bool IsQuote(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.Quote)
-            {
-                return true;
-            }
-
-            return false;
+            return orderType == OrderTypeFlag.Quote;
         }
 
         public static bool IsBid(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.Bid)
-            {
-                return true;
-            }
-
-            return false;
+            return orderType == OrderTypeFlag.Bid;
         }
 
         public static bool IsClaim(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.Claim)
-            {
-                return true;
-            }
-
-            return false;
+            return orderType == OrderTypeFlag.Claim;
         }
 
         public static bool IsOverage(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.Overage)
-            {
-                return true;
-            }
-
-            return false;
+            return orderType == OrderTypeFlag.Overage;
         }
 
         /// <summary>
@@ -196,16 +147,7 @@
         /// </summary>
         public static bool IsLockableOrder(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.Overage ||
-                orderType == OrderTypeFlag.Claim ||
-                orderType == OrderTypeFlag.Order ||
-                orderType == OrderTypeFlag.WebOrder ||
-                orderType == OrderTypeFlag.OrderWebOrder)
-            {
-                return true;
-            }
-
-            return false;
+            return OrderTypeFlagHelper.IsOrderWebOrderClaim(orderType) || OrderTypeFlagHelper.IsOverage(orderType);
         }
 
         /// <summary>
@@ -213,12 +155,7 @@
         /// </summary>
         public static bool IsLockableQuote(OrderTypeFlag orderType)
         {
-            if (orderType == OrderTypeFlag.Quote)
-            {
-                return true;
-            }
-
-            return false;
+            return OrderTypeFlagHelper.IsQuote(orderType);
         }
 
         /// <summary>
